Most of the puzzle checks only look at the scene after the player action that triggers the puzzle. None of them show that nothing happened before it. If a component fired on its own at start-up, or after a short wait, these checks would still pass, because they only read the end state. Examples are the landing ship landing, the owl swapping hats, the snowman melting, the oasis steaming, the manhole opening and the modules completing the radar.

Each affected check should first confirm the untriggered state, so that the later asserts prove the trigger caused the change.

The file builds a small scene for each puzzle component, wires its serialized fields through Add, performs one player action, and then asserts the end state. Resize, Hold or moving an object onto a trigger are the usual actions. In most tests the first assertion about the component's effect comes right after that action. Only a few tests also check the state before it. Laser asserts the beam is hidden before the UFO is held, NewHair shows that resizing the vine alone does not show the second hair, and MeteorUFO checks the meteor is still at the origin. Elsewhere the checks cannot tell "the trigger caused this" apart from "this would have happened anyway".

That gap matters most for the timed puzzles. LandingShip waits 3 s after Resize(planet, true) and then checks that Mars is active, space is hidden, the animator's Active bool is set and the landing clip has played. A LandingShip that started its landing in Start, or after any resize of any size, would pass unchanged. Owl is the same: it waits 4 s after Resize(horn, true) and only checks the final hat swap, screech, rotator and position. MeltingSnowman asserts that the hat is still parented after five steps, but says nothing about the locks the test itself set up on the hat. The comment says the melt must undo those locks, so the test should show they were still in place just before the melt.

I want each of these tests to have a "before" section that records the untriggered state with the same handles the "after" section uses. Where the component is timed, the before section should also let time pass. A five-frame check would not catch a component that reacts after a delay. LandingShip and Owl get Host.RunFor(2f) before the resize. The existing waits are counted from the resize, so the 3 s and 4 s windows still measure from the trigger. The 10.5 s total mentioned in the LandingShip comment is also counted from the resize, so that comment stays true.

For the rotator in LandingShip and Owl, the current tests sample the rotation right after the resize and require it unchanged later. That shows the rotator is stopped, but not that it was ever turning. I take a second sample before the pre-trigger wait and assert the rotation differs after 2 s. With rotAmount 90 the rotator has clearly moved by then. The "stops turning" assertion then contrasts with real earlier motion. I name the new sample start, because turned is already declared further down in both methods.

Rejected alternative: splitting each puzzle into a separate "does nothing when untouched" Fact. That would copy the long scene setups of LandingShip, Owl and Ladder word for word. Putting the before checks in the same method costs nothing extra and checks the exact objects the later asserts use. A shared setup helper like CarryLevel would need a different return shape for every puzzle, which is more than this change needs.

For Ladder, the before state comes after the initial Host.Step(2) and before the up ladder is moved onto the hole. Neither Down nor Up is set on the animator, the dust is not playing, the up ladder is not kinematic, and the up world is shown with the down world hidden. I also add a one-second wait there, so a ladder that starts the descent on a timer is caught. I do not assert the ladder's exact position before the move. The rigidbody is non-kinematic, so I only assert it is not yet at the ladder point (0, -3, 10).

LowerSecondLevel gets a two-second wait right after Add, with both targets, the lights and the dust off, and the floor still at zero. The later comment already describes zero as where the floor returns to, so that matches. ManholeCover gets two steps with the cover collider still solid and the manhole free to scale and select. That is the exact opposite of what the first Resize asserts.

In MeltingSnowman, after the existing parent check, I assert that the hat is still locked, has its collider off and is still kinematic. I also assert that the snowman is neither locked nor unselectable, and that its AudioSource has played nothing. The after section uses Assert.Single on that same played list, so Assert.Empty before it proves the single clip came from the melt. I do not assert the hat's 0.3 scale here. The hat is a size-1 scalable, and I am not sure ScaleObject leaves a hand-set scale alone. I check only what the test fully controls.

For Oasis, the water is a plain object with scale (2, 2, 4). Before any resize I step twice and assert no clouds, no steam, no sizzle, and a depth still exactly 4. That is useful with the existing range check. A depth between 2.5 and 3.9 after Resize(tree, true) now means it shrank from 4 because of the resize, rather than being already lower.

ModulePoints gets a loop after the existing single Host.Step(). Both modules can still be scaled and are not static, both sockets still have an x scale above 0.001, and neither the mothership nor the waves are active. I use the same 0.001 bound the after section uses for the shrunken socket, instead of assuming the Trigger helper's default scale. I deliberately avoid calling Played on the modules before any clip. I am not certain a module has an AudioSource that early, and Played may not tolerate that.

Take LandingShip as an example. Today a component that switched to Mars in Start passes every assert. The mars.activeSelf check reads true after 3 s either way. With the new lines, after the first Host.RunFor(2f) the assert that space is active and Mars hidden fails in that case. The test then says clearly that the landing fired before the planet was resized. Likewise, an Owl that played its screech at start-up would still satisfy Assert.Single after the resize, if it did not screech again. Now Assert.Empty on the owl's played list before the resize rejects it.

Some new asserts use NotSame and NotEqual against the target values: the Mars ground material, the ship's transform point, the owl's transform point, and the parent transform for the wizard hat. I do not know the exact starting values the helpers give, so I assert "not yet the result" rather than a specific start. That is enough to show the later Same and Equal checks are caused by the trigger.

Nothing existing is removed or loosened. Every original assertion keeps its values and order, and each before section sits ahead of the action it guards. The only behaviour change for a passing component is the extra simulated time before the trigger, and the tests already count their timed windows from the trigger, so the expected results do not change.

@@ -105,6 +105,14 @@
         // world is shown.
         down.transform.SetParent(downWorld.transform);
         Host.Step(2);
+        // While the up ladder stands away from the hole nothing starts, even after waiting: the
+        // animator has neither bool set, the dust is still, the ladder is free and not yet at the
+        // ladder point, and the up world is the one shown.
+        Host.RunFor(1f);
+        Assert.False(anim.GetBool("Down") || anim.GetBool("Up"));
+        Assert.False(dust.isPlaying || up.GetComponent<Rigidbody>().isKinematic);
+        Assert.NotEqual(new Vector3(0, -3, 10), up.transform.position);
+        Assert.True(upWorld.activeSelf && !downWorld.activeSelf);
         // Moving the up ladder onto the hole trigger starts the descent. It sets the animator's
         // Down bool, plays the dust, makes the ladder kinematic and snaps it to the ladder point
         // (0, -3, 10).
@@ -158,6 +166,19 @@
         AudioClip landing = Clip("landing");
         Add<LandingShip>(ship, "planet", planet.gameObject, "tranformPoint", Obj("Point", new Vector3(0, 0, 10)), "rotator", rotator,
             "transition", transition, "landingSound", landing, "ground", ground, "groundMat", marsGround, "mars", mars, "space", space);
+        // Without the resize the landing must not begin. Over 2 s the rotator keeps turning, the
+        // planet can still be scaled, the animator stays inactive, no landing clip plays, the
+        // scene is still in space with the ground material untouched and the ship has not moved
+        // to the transform point.
+        Quaternion start = rotator.transform.rotation;
+        Host.RunFor(2f);
+        Assert.NotEqual(start, rotator.transform.rotation);
+        Assert.False(planet.GetCantScale());
+        Assert.False(transition.GetComponent<Animator>().GetBool("Active"));
+        Assert.False(Played(transition, landing));
+        Assert.True(space.activeSelf && !mars.activeSelf);
+        Assert.NotSame(marsGround, ground.GetComponent<Renderer>().material);
+        Assert.NotEqual(new Vector3(0, 0, 10), ship.transform.position);
         Resize(planet, true);
         // The rotation is sampled right after the resize and must be unchanged 3 s later.
         Quaternion turned = rotator.transform.rotation;
@@ -207,6 +228,12 @@
         GameObject floor = Obj("Floor"), target1 = Hidden("Target1"), target2 = Hidden("Target2"), lights = Hidden("Lights");
         ParticleSystem dust = Particles("Dust");
         Add<LowerSecondLevel>(floor, "sun", sun.gameObject, "target1", target1, "target2", target2, "lights", lights, "dust", dust);
+        // Left alone for 2 s, the level stays at rest: neither target nor the lights are shown,
+        // the dust is still and the floor has not moved from zero.
+        Host.RunFor(2f);
+        Assert.False(target1.activeSelf || target2.activeSelf || lights.activeSelf);
+        Assert.False(dust.isPlaying);
+        Near(Vector3.zero, floor.transform.localPosition);
         // One Resize with false shows both targets, and target2 starts at scale 0.1.
         Resize(sun, false);
         Assert.True(target1.activeSelf && target2.activeSelf);
@@ -232,6 +259,11 @@
         ScaleObject manhole = Scalable("Manhole");
         GameObject cover = Obj("Cover", typeof(BoxCollider));
         Add<ManholeCover>(manhole.gameObject, "coverObj", cover);
+        // Before any resize the cover stays solid and the manhole can still be scaled and
+        // selected.
+        Host.Step(2);
+        Assert.False(cover.GetComponent<Collider>().isTrigger);
+        Assert.False(manhole.GetCantScale() || manhole.GetCantSelect());
         Resize(manhole, false);
         // After the first resize, the cover's collider becomes a trigger and the manhole is locked
         // against scaling and selection.
@@ -260,6 +292,11 @@
         Add<MeltingSnowman>(snowman.gameObject, "hat", hat.gameObject, "meltingSound", melting);
         Host.Step(5);
         Assert.Same(snowman.transform, hat.transform.parent);
+        // Until the sun is resized the hat keeps every lock it was given, and the snowman is
+        // untouched: free to scale and select, and silent.
+        Assert.True(hat.GetCantScale() && !hat.GetComponent<Collider>().enabled && hat.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(snowman.GetCantScale() || snowman.GetCantSelect());
+        Assert.Empty(snowman.GetComponent<AudioSource>().played);
         // Resizing the sun with true melts the snowman within 1 s. The hat is unparented and
         // restored to unit scale, the snowman shrinks to 0.01 and is locked, and the melting clip
         // plays exactly once.
@@ -323,6 +360,15 @@
         }
         Stray(new Vector3(10, -0.9f, 0));
         Host.Step();
+        // With neither module resized, nothing is placed: both modules can still be scaled and
+        // are not static, both sockets keep their size, and the mothership and radar waves stay
+        // off.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.False(modules[i].GetCantScale() || modules[i].IsObjectStatic());
+            Assert.True(sockets[i].transform.localScale.x > 0.001f);
+        }
+        Assert.False(mothership.activeSelf || waves.isPlaying);
         // Resizing module 0 with true snaps it into its socket, plays the correct clip, and locks
         // it static and kinematic. Its socket shrinks below 0.001 on x.
         Resize(modules[0], true);
@@ -406,6 +452,11 @@
         ParticleSystem steam = Particles("Steam");
         AudioClip sizzle = Clip("sizzle");
         Add<Oasis>(water, "tree", tree.gameObject, "clouds", clouds, "evaporationHigh", steam, "sizzlingWater", sizzle);
+        // Before the tree is resized the water is calm: no clouds, no steam, no sizzle, and its
+        // depth is still 4.
+        Host.Step(2);
+        Assert.False(clouds.activeSelf || steam.isPlaying || Played(water, sizzle));
+        Assert.Equal(4f, water.transform.localScale.z);
         // A Resize with false on the tree shows the clouds at scale 0.5, starts the steam and
         // plays the sizzle on the water.
         Resize(tree, false);
@@ -480,6 +531,16 @@
         AudioClip screech = Clip("screech");
         Add<Owl>(owl, "horn", horn.gameObject, "fakeHat", fakeHat, "wizardHat", wizardHat, "transformPoint", Obj("Point", new Vector3(0, 5, 10)),
             "rotator", rotator, "parentObj", parent, "owlScreesh", screech);
+        // Without the horn being resized the owl waits. Over 2 s the rotator keeps turning, the
+        // fake hat stays on, the wizard hat stays hidden outside the parent object, nothing is
+        // heard and the owl does not reach the transform point.
+        Quaternion start = rotator.transform.rotation;
+        Host.RunFor(2f);
+        Assert.NotEqual(start, rotator.transform.rotation);
+        Assert.True(fakeHat.activeSelf && !wizardHat.activeSelf);
+        Assert.NotSame(parent.transform, wizardHat.transform.parent);
+        Assert.Empty(owl.GetComponent<AudioSource>().played);
+        Assert.NotEqual(new Vector3(0, 5, 10), owl.transform.position);
         // Resizing the horn with true starts the owl sequence. After 4 s the screech has played
         // once, the fake hat has been swapped for the wizard hat under the parent object, the
         // rotator has stopped and the owl sits at the transform point (0, 5, 10).
